In the EnumName property editor, the enum picker can only be opened by clicking the button, so someone typing a name has to leave the keyboard to browse. Pressing F4 in the text box should open the same picker, starting from the text currently typed, even if it is not applied yet. Cancelling must leave both the text and the property untouched. The button keeps working as it does now.

The only route to the picker today is Button_Click. It takes the PropertyNode from the DataContext, hands node.ValueString to DesignerWindowManager.ShowEnum, and writes the returned name into node.Value and tbx.Text. The text box has its own key handler, but by the header comment it knows only Enter, which pushes the typed text to the property, and Escape, which rereads the bound value. Any other key, F4 included, passes through it without effect. The need comes from there: the picking logic sits inside a click handler, and the keyboard has no way to reach it.

I want one picking routine serving both entry points, so the rule that a null result or an empty name changes nothing lives in a single place. The open question is what name the picker starts from. The button passes the node's value, and I keep that. For F4 the node's value would be the wrong choice, because focus is still in the text box and the typed text may not have reached the binding. Pushing the text to the property first would solve that, but it would change the property even when the user then cancels. So the routine takes the starting name as a parameter, and the key handler passes tbx.Text.

Take a property holding Color, with Shape typed over it and not applied. Pressing F4 now does nothing. With the new branch, ShowEnum receives Shape. If the user picks ShapeKind, both node.Value and the text box become ShapeKind and the caret goes to the end. If the user cancels, the text box still reads Shape, the property still holds Color, and Escape can still bring Color back. Clicking the button with node.ValueString equal to Color passes Color to ShowEnum, as before.

A few edges matter. I accept F4 only without modifiers, so combinations such as Ctrl+F4 stay free for the host. The key is marked handled once a property node is found, so the surrounding designer does not also react to it; with any other DataContext the key is left alone, which matches the button doing nothing there. The routine reports whether a name was chosen, because the caret should move only when the text was replaced. An empty text box passes an empty string to ShowEnum. A cleared property probably already leads to the same call through the button, but how ShowEnum treats an empty name still has to be checked.

The header comment describes the keys of the text box, so it should mention F4 as well. A test should pin down that F4 hands over the typed text rather than the stored value, that a cancelled pick leaves node.Value, the text and the caret as they are, that a chosen name reaches both places, and that the button still starts from node.ValueString.

@@ -3,7 +3,8 @@
  * property value and a button that opens an enum picker. The button passes the current value to
  * DesignerWindowManager.ShowEnum and writes the chosen name into both the property node and the
  * text box. In the text box, Enter pushes the typed text to the bound property and Escape discards
- * the edit by rereading the bound value.
+ * the edit by rereading the bound value. F4 opens the same enum picker as the button, starting from
+ * the typed text instead of the property value.
  */
 using ICSharpCode.WpfDesign.PropertyGrid;
 using System;
@@ -28,16 +29,23 @@
             var node = this.DataContext as PropertyNode;
             if (node != null)
             {
-                string enumName = node.ValueString;
-                var manager = new Pellarex.EstroAF.Designer.DesignerWindowManager(node.GetResolveComponentKey());
-                var enumInfo = manager.ShowEnum(enumName);
-                // A null result or one without a name leaves the property unchanged.
-                if (enumInfo != null && !string.IsNullOrEmpty(enumInfo.Name))
-                {
-                    node.Value = enumInfo.Name;
-                    tbx.Text = enumInfo.Name;
-                }
+                PickEnum(node, node.ValueString);
             }
+        }
+        // Opens the enum picker starting from enumName and stores the chosen name in the property
+        // node and the text box. Returns true when a name was chosen.
+        private bool PickEnum(PropertyNode node, string enumName)
+        {
+            var manager = new Pellarex.EstroAF.Designer.DesignerWindowManager(node.GetResolveComponentKey());
+            var enumInfo = manager.ShowEnum(enumName);
+            // A null result or one without a name leaves the property unchanged.
+            if (enumInfo == null || string.IsNullOrEmpty(enumInfo.Name))
+            {
+                return false;
+            }
+            node.Value = enumInfo.Name;
+            tbx.Text = enumInfo.Name;
+            return true;
         }
         private void tbx_KeyDown(object sender, KeyEventArgs e)
         {
@@ -49,6 +57,19 @@
                 tbx.SelectAll();
                 tbx.CaretIndex = Math.Max(0, tbx.Text.Length);
             }
+            else if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // start the picker from the typed text, which may not have reached the property yet
+                var node = this.DataContext as PropertyNode;
+                if (node != null)
+                {
+                    e.Handled = true;
+                    if (PickEnum(node, tbx.Text))
+                    {
+                        tbx.CaretIndex = tbx.Text.Length;
+                    }
+                }
+            }
             else if (e.Key == Key.Escape)
             {
                 // escape the change on the control: reread binding value
